An element of a designer can bind only one action to a double click. A double click with Control held is raised exactly like a plain one, so an element cannot offer, say, "edit the text" and "open the document" side by side. Code that raises a double click should be able to say which modifier keys were held. An element should be able to bind a second action for the Control case, falling back to its normal action if it has none. Existing calls and bindings must behave as they do now.

`ShellCommands` has one command for double clicks, `DoubleClick`, and the element's view model binds it to whatever it wants to happen. `ExecuteDoubleClick` asks `DoubleClick.CanExecute(viewModel, target)` and, if that is true, executes the command with the view model as its parameter. The state of the keyboard appears nowhere in this: neither the call nor the parameter carries it. A view model with two sensible reactions to a double click therefore has to choose one of them.

A handler could read `Keyboard.Modifiers` itself, but I don't want that. The handler would then depend on global input state, and a double click raised from code could not ask for the second action. Each view model would also have to write its own fallback. Packing the modifiers into the command parameter is worse, because the parameter is the view model itself, and `GetDoubleClickedItem` and probably some handlers rely on that. A second routed command, `AlternateDoubleClick`, fits the present design: a view model adds one more `CommandBinding`, and its existing binding is left alone.

To raise it, I add an overload of `ExecuteDoubleClick` that also takes a `ModifierKeys` value. If that value contains `ModifierKeys.Control` and `AlternateDoubleClick` can execute on the target, the overload executes it and returns. Otherwise it calls the two-argument method, so the plain path exists only once. I prefer an overload to an optional argument because the two-argument signature stays exactly as it is, for source and for already compiled callers. The selection adorner already calls that form, and it keeps raising only `DoubleClick`. It has to pass the held modifiers before a user's Control double click reaches the new command, and that is a separate step.

Take a view model that binds only `DoubleClick`, with Control held. Today the call raises `DoubleClick`. With `ModifierKeys.Control` passed to the overload, `AlternateDoubleClick.CanExecute` is false, so `DoubleClick` is raised again and the user sees no difference. If the view model binds both commands, the same call raises `AlternateDoubleClick` only, while `ModifierKeys.None` still raises `DoubleClick`. If it binds neither, both queries are false and nothing happens, as now.

Two edge cases need a decision. I test for the Control flag and not for equality, so Control with Shift also counts as the alternate case, while Shift alone stays plain. The other case is routing: `CanExecute` on a routed command bubbles up from the target, so an ancestor that binds `AlternateDoubleClick` can win over a child that binds only `DoubleClick`. That follows from asking for the alternate command first, and a container that binds it should do so deliberately, perhaps with a `CanExecute` handler that checks the parameter.

The new command belongs next to `DoubleClick` in the nested `Commands` class, because its comment says the routed commands are held apart until one is asked for. A handler of the new command gets the same kind of parameter, so `GetDoubleClickedItem` already serves it and only its summary has to mention both commands. The test panel's command content provider compares a command with `ShellCommands.DoubleClick`; whether it should treat the alternate command the same way still has to be checked before a test panel element binds it.

Tests should put command bindings on a simple `UIElement` and record which command arrives. The cases are both commands bound, only `DoubleClick` bound and neither bound, each with `ModifierKeys.None` and `ModifierKeys.Control`, plus Control with Shift when both are bound. They should also check that exactly one command is raised when both are bound, that its parameter is the view model, and that the two-argument call never raises `AlternateDoubleClick`.

@@ -11,8 +11,14 @@
     public static partial class ShellCommands
     {
         /// <summary>The command a double click on an element of a designer raises; the element's view model binds it
-        /// (open the element's document, edit its text, ...).</summary>
+        /// (open the element's document, edit its text, ...). With Control held, <see cref="AlternateDoubleClick"/> can
+        /// take its place.</summary>
         public static RoutedUICommand DoubleClick => Commands.DoubleClick;
+
+        /// <summary>The command a double click with Control held raises; an element's view model binds it to offer a
+        /// second action beside the one of <see cref="DoubleClick"/>. Where nothing can execute it,
+        /// <see cref="DoubleClick"/> is raised instead.</summary>
+        public static RoutedUICommand AlternateDoubleClick => Commands.AlternateDoubleClick;
 
         /// <summary>Raises <see cref="DoubleClick"/> for a view model on the visual of its element, when a binding
         /// there can execute it.</summary>
@@ -26,8 +32,27 @@
             }
         }
 
-        /// <summary>Gets the view model a <see cref="DoubleClick"/> was raised for (its parameter, as
-        /// <see cref="ExecuteDoubleClick"/> passes it), or null.</summary>
+        /// <summary>Raises the command of a double click made with modifier keys held:
+        /// <see cref="AlternateDoubleClick"/> when Control is among them and a binding can execute it, otherwise
+        /// <see cref="DoubleClick"/>, when a binding can execute that.</summary>
+        /// <param name="viewModel">The view model double clicked, the command's parameter.</param>
+        /// <param name="target">The visual the command is routed from.</param>
+        /// <param name="modifiers">The modifier keys held during the double click.</param>
+        public static void ExecuteDoubleClick(object viewModel, IInputElement target, ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && AlternateDoubleClick.CanExecute(viewModel, target))
+            {
+                AlternateDoubleClick.Execute(viewModel, target);
+                return;
+            }
+
+            ExecuteDoubleClick(viewModel, target);
+        }
+
+        /// <summary>Gets the view model a <see cref="DoubleClick"/> or an <see cref="AlternateDoubleClick"/> was raised
+        /// for (its parameter, as <see cref="ExecuteDoubleClick(object, IInputElement)"/> and its overload pass it), or
+        /// null.</summary>
         /// <param name="parameter">The command's parameter.</param>
         /// <returns>The view model double clicked, or null.</returns>
         public static IViewModel GetDoubleClickedItem(object parameter)
@@ -55,6 +80,8 @@
         private static class Commands
         {
             internal static readonly RoutedUICommand DoubleClick = new RoutedUICommand("Double Click", nameof(DoubleClick), typeof(ShellCommands));
+
+            internal static readonly RoutedUICommand AlternateDoubleClick = new RoutedUICommand("Alternate Double Click", nameof(AlternateDoubleClick), typeof(ShellCommands));
         }
     }
 }
